When a delete request's XML spreads its ids over more than one ItemIds element, only the ids from the last one survive and the rest are silently lost. The request should hold the ids from all of them, in document order, so no item is left out of the deletion.

Each time ReadContent meets an ItemIds element it finishes by assigning value.ItemIds from the list built for that element alone. A second ItemIds element in the same request therefore overwrites what the first one produced. The header comment states this as the general rule: any field that occurs twice keeps its last value. That is reasonable for a single value such as DeleteType, but ItemIds is a collection, and dropping part of it means a request that covers fewer items than the XML names, with nothing to signal it.

I want one list that lives for the whole ReadContent call, with each element's ids added to it before the array is assigned. The obvious shortcut is to append to whatever value.ItemIds already holds, but then a request object that arrives with ids already set would keep them, whereas today the first ItemIds element read replaces them. A local list keeps that replacement. It also has to be local rather than a field, because the serializer instance is probably reused between reads and a field would carry ids from one request into the next.

Take a request whose first ItemIds holds A and B and whose second holds C. The present lines leave an array with only C; the new ones give A, B, C. If the second element has no matching children, the present result is an empty array, which discards A and B, while the new result is A, B. A request with a single ItemIds element gets the same array as before, and a lone one without matching children still gives an empty array, not null. If ItemIds never occurs, nothing is assigned, as now.

Two comments stop being accurate and need rewording: the header's last-value rule, which now excludes ItemIds, and the remark beside the assignment about an element without matching children. Tests should pin down the joined order across two elements, an empty second element after a filled one, and two successive reads into the same request object, where the second read must replace the ids of the first and not add to them.

@@ -3,7 +3,8 @@
  * item id in document order, each read by its own cached serializer. DeleteType,
  * SendMeetingCancellations, AffectedTaskOccurrences and SuppressReadReceipts are read from the
  * current node's text. Unrecognised children of the request are passed to the unknown-element
- * serializer with the request, and any field that occurs twice keeps its last value.
+ * serializer with the request. When ItemIds occurs more than once, the ids of all its occurrences
+ * are joined in document order; any other field that occurs twice keeps its last value.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,6 +41,11 @@
 
 		public override void ReadContent(XmlReader reader, DeleteItemRequest value)
 		{
+			// Collects the ids of every ItemIds element met during this call. It is local, so
+			// ids from an earlier read, or already set on the request, are replaced and not
+			// extended once an ItemIds element is read.
+			List<BaseItemId> allItemIds = new List<BaseItemId>();
+
 			if (BeginElement(reader))
 				Advance(reader);
 
@@ -87,9 +93,11 @@
 								}
 								Advance(itemIdsReader);
 							}
-							// An ItemIds element without matching children gives an empty array,
+							// A further ItemIds element adds to the ids of the earlier ones. If
+							// none of them has matching children, the result is an empty array,
 							// not null.
-							value.ItemIds = itemIds.ToArray();
+							allItemIds.AddRange(itemIds);
+							value.ItemIds = allItemIds.ToArray();
 							break;
 
 						case "DeleteType":
